When an opened PDF has a malformed embedded-files structure, attachments vanish silently. A /Names or /EmbeddedFiles entry of the wrong type gives an empty collection, and a file whose specification is not a dictionary is left out without a word. Attachments that share a name are also written without comment, although a lookup by name can find only one.

Please emit a warning through the standard .NET trace output in each of these cases, saying which entry or attachment is affected and why. What gets loaded and what gets written must stay exactly as it is.

The constructor walks from the catalog to /Names, then to /EmbeddedFiles, and enumerates the name and value pairs found there. Each step uses an `as` cast, so a value of the wrong type turns into null, which is also what a missing entry gives. The two situations are very different for someone supporting the library: a document without attachments is normal, while a document whose /EmbeddedFiles is an array is damaged. Today both end in the same empty collection with nothing to tell them apart.

The loop has the same weakness one level down. A pair whose value is not a `PdfCosDictionary` fails the null check and is passed over. If a document holds ten files and one has a broken file specification, the caller gets nine and no hint that a tenth name was present. That leniency is right, because one bad entry should not stop the rest from loading, so I keep it and only make the omission observable.

The third gap is on the way out. `UpdateNamesArray` sorts the attachments by name and writes them all, including those with equal names. The result is a name tree with a repeated key, and a reader that looks a file up by name probably lands on just one of them. The string indexer here also returns a single attachment. I don't want to rename or drop anything, since that would change the saved document, but a warning at this point reaches the person who can still fix the names.

For the channel I choose `Trace.TraceWarning` from `System.Diagnostics`. A private `TraceSource` would be quieter by default, but an application would have little means of attaching a listener to it without a new public member. Throwing is out of the question, because documents that open today have to keep opening. With `Trace`, an application adds a listener to `Trace.Listeners` and receives the messages. The visible side effect is that the default listener also shows them in an attached debugger's output. The calls are conditional on the TRACE symbol, which .NET project builds normally define; that is worth confirming for this project.

The two casts at the top become calls to a small static helper, `AsDictionary`, that returns exactly what the cast returned and warns only when the value is non-null but not a dictionary. An absent /Names therefore stays silent, which matters because most PDFs have no attachments and a message for each would be noise. One point to check is how the parser represents an explicit PDF null: if it is an object of its own rather than a C# null, such an entry would produce a warning too, which is harmless but slightly pedantic.

Take a pair named report.xml whose value is a `PdfCosArray`. Under the present lines `fileSpecification` is null, nothing is inserted and nothing is said. Under the new lines nothing is inserted either, but the trace receives "PDF file attachment 'report.xml' was skipped: its file specification is PdfCosArray, not a dictionary." A pair with a null key or a null value is skipped without an exception today, so the new branch has to tolerate both; it substitutes "(unnamed)" and "null" instead of dereferencing them.

For duplicates I use the fact that the list is already sorted, so equal names sit next to each other and one pass is enough. The comparison is the same `CompareOrdinal` as in the sort, so names that differ only in case are not reported. With a.txt, b.txt and a.txt the sorted order is a.txt, a.txt, b.txt, and a single warning says that a.txt is used by 2 attachments. Comparing each item only with its predecessor would be shorter, but three equal names would then give two messages, neither carrying the total.

The pass must not introduce failures of its own. An empty list never enters the loop, and a single attachment is never compared, so its name is not touched there. With two or more, the sort has already read the names. The document class calls `UpdateNamesArray` and then stores `NamesArray` in its embedded-files dictionary; the array it stores is filled by the same loop as before, so the written output doesn't move.

Tests should attach a listener and pin down both sides. A wrong-typed /Names, a wrong-typed /EmbeddedFiles and a non-dictionary file specification should each give one warning that names the culprit, while the valid neighbours still load. A document without /Names and a set of distinct names should give none. For three attachments with one name I would assert a single message with the count 3, and that all three are still in the names array.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.NetStandard;
@@ -18,8 +19,8 @@
 
         internal PdfDocumentFileAttachmentCollection(PdfCosDictionary catalog)
         {
-            PdfCosDictionary namesDictionary = catalog[PdfNames.Names] as PdfCosDictionary;
-            PdfCosDictionary root = namesDictionary != null ? namesDictionary[PdfNames.EmbeddedFiles] as PdfCosDictionary : null;
+            PdfCosDictionary namesDictionary = AsDictionary(catalog[PdfNames.Names], "/Names");
+            PdfCosDictionary root = namesDictionary != null ? AsDictionary(namesDictionary[PdfNames.EmbeddedFiles], "/EmbeddedFiles") : null;
 
             foreach (KeyValuePair<PdfCosString, PdfCosObject> pair in PcitureResolver.EnumeratePairs(root))
             {
@@ -27,6 +28,12 @@
                 if (fileSpecification != null)
                 {
                     base.InsertItem(Count, new PdfDocumentFileAttachment(pair.Key, fileSpecification));
+                }
+                else
+                {
+                    Trace.TraceWarning("PDF file attachment '{0}' was skipped: its file specification is {1}, not a dictionary.",
+                        pair.Key != null ? pair.Key.Value : "(unnamed)",
+                        pair.Value != null ? pair.Value.GetType().Name : "null");
                 }
             }
         }
@@ -46,12 +53,47 @@
         {
             List<PdfDocumentFileAttachment> sorted = new List<PdfDocumentFileAttachment>(this);
             sorted.Sort((a, b) => string.CompareOrdinal(a.Name.Value, b.Name.Value));
+            TraceDuplicateNames(sorted);
 
             namesArray.Clear();
             for (int i = 0; i < sorted.Count; i++)
             {
                 namesArray.Add(sorted[i].Name);
                 namesArray.Add(sorted[i].CosDictionary);
+            }
+        }
+
+        /// <summary>
+        /// Casts the value of the given entry to a dictionary, tracing a warning if it is something else.
+        /// </summary>
+        private static PdfCosDictionary AsDictionary(PdfCosObject value, string entry)
+        {
+            PdfCosDictionary dictionary = value as PdfCosDictionary;
+            if (value != null && dictionary == null)
+            {
+                Trace.TraceWarning("PDF file attachments were not loaded: {0} is {1}, not a dictionary.", entry, value.GetType().Name);
+            }
+            return dictionary;
+        }
+
+        /// <summary>
+        /// Traces one warning for each name that several attachments of the sorted list share.
+        /// </summary>
+        private static void TraceDuplicateNames(List<PdfDocumentFileAttachment> sorted)
+        {
+            int first = 0;
+            for (int i = 1; i <= sorted.Count; i++)
+            {
+                if (i < sorted.Count && string.CompareOrdinal(sorted[first].Name.Value, sorted[i].Name.Value) == 0)
+                {
+                    continue;
+                }
+                if (i - first > 1)
+                {
+                    Trace.TraceWarning("PDF file attachment name '{0}' is used by {1} attachments; a lookup by name can find only one of them.",
+                        sorted[first].Name.Value, i - first);
+                }
+                first = i;
             }
         }
 
